While a character wades, its water effect does not stay at the water surface. The height it is given holds only at that moment: as the character then walks up or down the map, the effect rises and sinks with it and the waterline slides along the body. The effect should stay at the given height for the whole wade, including while the map is paused. Once it is hidden, that height should be forgotten and the effect should return to its original place on the character, so that no wade inherits anything from the one before.

The water effect is a child of the character, found in Awake with transform.Find. SetWaterEffectHeight takes the effect's world position, swaps in the given height for y and writes it back. That is correct at the instant of the call. Nothing remembers the height afterwards, so the only thing that survives is the effect's offset from the character, which happens to match the water surface for the pose the character is in at that moment.

The walk then breaks it. Each walking frame writes a new transform.position on the character, and Unity carries every child along with its parent. If the way has any vertical part, the effect moves by the same amount. On a two-dimensional map y is the direction in which a character goes up or down the picture, so a wade that is not perfectly horizontal shows the fault.

The caller does nothing to make up for it, as far as I know. WaterTrigger shows the effect, hands over its own transform.position.y as the height, and later hides the effect. That reads like one call on entering the water and one on leaving it, though how often the height is handed over still has to be checked. Either way the trigger states where the surface is, and holding the effect there is the character's business.

Take a character at y 2.0 with unit scale, whose effect rests at local y -0.5, and water at height 1.6. Today the call puts the effect at world y 1.6, which is local y -0.4. When the character has walked down to y 1.0, the effect is at 0.6, a full unit below the surface. With the height kept and applied again after the walk, the effect is still at 1.6 when the character reaches 1.0, and its local y has become 0.6. The body sinks behind a waterline that stands still.

So the character needs to keep two things, the height and whether there is one at all. A separate flag is better than a special number, because 0 and negative heights are ordinary world coordinates and any value I reserved could be a real surface. SetWaterEffectHeight stores the height, raises the flag and places the effect at once, so a caller still finds it at the right height as soon as the method returns.

Placing the effect moves into one private method that both the setter and the frame update use. It changes only y and reads x and z from the effect's present world position, as the setter does now. The effect therefore keeps following the character sideways and keeps its depth; only the vertical coupling goes away.

The frame update needs some care, because it returns early when the character is not moving or the map is paused. Tacking the correction onto the end of that method would skip it in exactly those frames, and a character can still be shifted by something other than its own walk, for example an animation or a map controller. I let the walking logic keep its early return in a method of its own, and have Update call the walk first and the correction second. The order matters: the other way round the effect would lag one step behind during the walk.

LateUpdate would be the other obvious home, and it would also catch movement made after Update in the same frame. I prefer not to introduce a new Unity message here, because MapObject may have one of its own, and a private method of the same name in this class would silently take its place. Update already exists in this class, and the walk, which is the movement that causes the trouble, happens there. Something that moves the character later in the frame is corrected in the next one.

Detaching the effect from the character would also stop the vertical drift, but then x and depth would have to be copied by hand, and the effect would no longer disappear or be destroyed together with its owner. Making WaterTrigger repeat the height every frame would spread the duty over every present and future caller. Keeping the height where the effect lives is the smaller and safer choice.

The end of a wade needs attention as well. If the height stayed in force after hiding, the hidden effect would go on being held at an old surface, and a later show without a new height would put it wherever that surface was. So SetWaterEffectVisiable(false) drops the height. It also puts the effect back at the local position it has in Awake, because a released effect would otherwise keep whatever offset the last frame of the wade left. In the example that would be 0.6 instead of -0.5.

That return is something a caller can notice. Today a second show without a height displays the effect at the offset left by the previous wade, -0.4 in the example; afterwards it appears at -0.5, where it sits on the character to begin with. The usual sequence is untouched, since a height that follows the show overrides the resting place straight away. Setting the height first and showing the effect second works too, because showing never clears the height. Both public methods keep their names and parameters, and a character without a water effect still ignores both calls.

One case I leave alone is a character switched off in the middle of a wade. Unity probably sends no exit from the trigger then, so the effect would still count as in use when the character comes back, as it already does today, and it would now be held at the old height until the trigger speaks again. Whether characters are ever switched off while they stand in water has to be checked; if they are, whoever does it can hide the effect first.

A test should place a character at y 2.0, show the effect, set the height to 1.6, send it to a point at y 1.0 and check that the effect's world y is 1.6 after every frame while its x follows the character. A second should move the character's transform directly while the map is paused and expect 1.6 after the next Update. A third should hide the effect, check that its local position is the one it starts with, then show it again without a height and see it move with the character.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Character walking on the home map. Its looks are the children of its "Skins" child; it walks
 /// to points it is sent to while the map is not paused, and shows its water effect (child
-/// "WaterEffect") while it wades. A tap on a character the player has met opens its info box.
+/// "WaterEffect") while it wades. The effect stays at the water surface for the whole wade,
+/// however the character moves up or down meanwhile. A tap on a character the player has met
+/// opens its info box.
 /// </summary>
 public class MapCharactorObject : MapObject
 {
@@ -17,6 +19,11 @@
 
     private Transform _skinsRoot;
     private Transform _waterEffect;
+    // Local position of the effect while no water height is set.
+    private Vector3 _waterEffectRestPosition;
+    // World height of the water surface; only valid while _hasWaterHeight is set.
+    private float _waterHeight;
+    private bool _hasWaterHeight;
     private int _currentSkinIndex = -1;
     private bool _isMoving;
     private Vector3 _moveTarget;
@@ -52,6 +59,7 @@
         _waterEffect = transform.Find(WATER_EFFECT_NODE);
         if (_waterEffect != null)
         {
+            _waterEffectRestPosition = _waterEffect.localPosition;
             _waterEffect.gameObject.SetActive(false);
         }
     }
@@ -106,24 +114,47 @@
         _isMoving = true;
     }
 
+    /// <summary>
+    /// Shows the water effect, or hides it when the wade is over. Hiding also forgets the water
+    /// height and puts the effect back to its own place on the character, so that the next wade
+    /// takes nothing over from this one.
+    /// </summary>
     public void SetWaterEffectVisiable(bool visiable)
     {
-        if (_waterEffect != null)
+        if (_waterEffect == null)
         {
-            _waterEffect.gameObject.SetActive(visiable);
+            return;
+        }
+        _waterEffect.gameObject.SetActive(visiable);
+        if (!visiable)
+        {
+            _hasWaterHeight = false;
+            _waterEffect.localPosition = _waterEffectRestPosition;
         }
     }
 
+    /// <summary>
+    /// Puts the water effect at the world height of the water surface. It is held there, while
+    /// the character moves, until the effect is hidden.
+    /// </summary>
     public void SetWaterEffectHeight(float height)
     {
-        if (_waterEffect != null)
-        {
-            Vector3 position = _waterEffect.position;
-            _waterEffect.position = new Vector3(position.x, height, position.z);
-        }
+        _waterHeight = height;
+        _hasWaterHeight = true;
+        KeepWaterEffectAtSurface();
     }
 
     private void Update()
+    {
+        // The walk carries the effect along, so the effect is put right after it.
+        WalkToTarget();
+        KeepWaterEffectAtSurface();
+    }
+
+    /// <summary>
+    /// Takes this frame's step towards the point the character was sent to, if there is one.
+    /// </summary>
+    private void WalkToTarget()
     {
         if (!_isMoving || IsPuase())
         {
@@ -142,4 +173,18 @@
             transform.position = position + offset.normalized * step;
         }
     }
+
+    /// <summary>
+    /// As a child the effect follows every move of the character. Sideways that is wanted, but
+    /// its height belongs to the water.
+    /// </summary>
+    private void KeepWaterEffectAtSurface()
+    {
+        if (_waterEffect == null || !_hasWaterHeight)
+        {
+            return;
+        }
+        Vector3 position = _waterEffect.position;
+        _waterEffect.position = new Vector3(position.x, _waterHeight, position.z);
+    }
 }
